In the language picker, declining the confirmation leaves the language the player just turned down highlighted, although the game still runs in the old one. After a refusal the picker should show the language actually in use again, so the screen does not suggest a switch that never happened.

The confirmation dialog takes two callbacks, and the second one, which is probably what runs when the player refuses, has an empty body. Nothing on the panel reacts to a refusal. The toggle of the current language is switched on only when the window shows, so after a refusal the picker keeps the rejected choice until the panel is shown again. Say the game runs in English and the player picks French, presses confirm and then declines: today French stays switched on while the game is still in English.

The panel already knows how to select the right toggle, because OnWindowShow walks allLanguage looking for the current language. I want the refusal to use that same walk, so I move it into a private method, SelectCurrentLanguage, and call it from both OnWindowShow and the second dialog callback. Remembering the previously active toggle before the dialog opens would be an alternative, but by then the player has already changed the selection, so it would need extra state. Asking the localization manager again needs none and cannot go stale.

With the change, the English and French case ends with English switched on after the refusal. If the player confirms English while English is current and then declines, the same toggle is set on again and the picker looks as it did. The rejected toggle going off depends on the toggles sharing a group that allows one active member, which is probably how the template is set up, but I should check it in the prefab. If the current language is missing from allLanguage, the walk finds no match and the rejected toggle stays on, so that rare case is no better than today.

Showing the window still runs the base call first and then the same selection, so the hub test that opens UISettingLanguagePanel should be unaffected. A new test should open the panel, switch on another language, confirm, decline, and check that the current language's toggle is on and the stored language is unchanged. The header comment also needs to mention the refusal.

@@ -2,8 +2,8 @@
  * Language picker. On awake it clones a toggle from a template for each language the localization
  * manager knows, labels each with its translated name, and hides the template. Confirm asks the
  * player to approve the switch, then stores the chosen language in the config data and saves it.
- * On a successful save it returns to the title screen. Each time the window shows, the toggle of
- * the current language is switched on.
+ * On a successful save it returns to the title screen. Each time the window shows, and when the
+ * player declines the switch, the toggle of the current language is switched on.
  */
 using System.Collections.Generic;
 using QuaviNor;
@@ -76,6 +76,9 @@
                                 });
                         }, dialog =>
                         {
+                            // The switch was declined, so stop showing the rejected language
+                            // as the selected one.
+                            SelectCurrentLanguage();
                         }, true, false, false);
                         // Only the first switched-on toggle is handled, so at most one dialog
                         // opens per click.
@@ -88,6 +91,14 @@
         protected override void OnWindowShow()
         {
             base.OnWindowShow();
+            SelectCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Switches on the toggle of the language the game is running in.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
             for (int i = 0; i < allLanguage.Count; i++)
             {
                 var lan = allLanguage[i];
